Arrow pairs only link when the neighbouring platform's collider is within a fixed 5 units of the casting platform's centre, on one fixed layer. Levels with wider gaps or platforms on another layer can never link their arrows, so the exit never opens. The link reach and the layers it checks should be settable per level. Existing levels and scenes built in code must keep today's behaviour.

After every shift, ShiftOccured unlinks everything. It then casts a ray from the root platform's position, and from the side platform's position, along each arrow's direction. Both casts pass the literal distance 5f and the literal mask 256 to Physics2D.Raycast. Because those values are fixed, the same arrow setup links in one layout and silently fails in another. Take an arrow pointing (1,0) on the root platform, with the partner platform's collider starting 6 units to the right. Today raycastHit is empty, Activate is never called, currentlyActivated stays below arrowBlocks, and ItemCollected is never sent. A level designer cannot fix this without editing the class. The same holds for a partner platform on any layer outside the one selected by 256.

I want two public serialized fields on ArrowManager: a float range and a LayerMask for the layers the ray may hit. Their initial values match today's literals, 5f and 256. LayerMask converts implicitly from int, so the default can be written as 256, and the inspector shows it as a layer picker rather than a raw number. Both raycasts then read these fields, passing linkLayers.value as the int mask. With the example above and the range raised to 7, the ray reaches the partner's collider and the first arrow facing (-1,0) is linked. With the range left at 5, nothing changes from today.

I considered going further and folding the root and side loops into one helper, since they differ only in the platform and the arrow array. That would be a larger restructuring than the option needs, though. Changing just the two raycast calls keeps the unlink and relink logic, the collider toggling and the opposite-direction check exactly as they are. The comment above the root raycast currently states "at most 5 units" and "layer mask 256". That becomes wrong once the values are configurable, so it needs to name the fields and their defaults instead.

Compatibility matters. The code that builds scenes and the level tests only do AddComponent<ArrowManager>() and set arrowBlocks. AddComponent runs field initializers, so those components still cast 5 units on mask 256 and get exactly today's links. Serialized scenes and prefabs that predate the fields will probably also fall back to the initializer values when loaded. The range stays per manager rather than per arrow, because one manager drives both loops and one exit slot.

There are some edge cases. A mask of Nothing (0) means no ray ever hits, so every pair stays unlinked and the exit stays closed. That is a legitimate if odd configuration, not something to guard against. A range of 0 behaves similarly. A test should place two platforms with facing arrows 6 units apart and check two things: with the default range the exit slot is not collected after a shift, and with the range set to 7 it is. A second case should put the partner on a layer excluded by the mask and confirm that no link forms.

@@ -14,6 +14,17 @@
     /// currentlyActivated reaches exactly this value.
     /// </summary>
     public int arrowBlocks;
+
+    /// <summary>
+    /// How far, in world units, the link ray reaches from a platform's centre when looking for
+    /// an opposite arrow after a shift.
+    /// </summary>
+    public float linkRange = 5f;
+
+    /// <summary>
+    /// Layers the link ray can hit; only colliders on these layers are considered as partners.
+    /// </summary>
+    public LayerMask linkLayers = 256;
     
     private int currentlyActivated;
 
@@ -106,9 +117,10 @@
 				c.enabled = false;
 			}
 			
-			// The ray starts at the platform's centre, not at the arrow, reaches at most 5 units,
-			// uses layer mask 256, and only the first collider hit is examined.
-			raycastHit = Physics2D.Raycast(ShiftController.getInstance().RootPlatform.position, rootArrows[i].direction, 5f, 256);
+			// The ray starts at the platform's centre, not at the arrow, reaches at most linkRange
+			// units (5 by default), only hits colliders on linkLayers (256 by default), and only the
+			// first collider hit is examined.
+			raycastHit = Physics2D.Raycast(ShiftController.getInstance().RootPlatform.position, rootArrows[i].direction, linkRange, linkLayers.value);
 			
 			foreach(Collider2D c in rootColliders)
 			{
@@ -145,7 +157,7 @@
 				c.enabled = false;
 			}
 			
-			raycastHit = Physics2D.Raycast(ShiftController.getInstance().SidePlatform.position, sideArrows[i].direction, 5f, 256);
+			raycastHit = Physics2D.Raycast(ShiftController.getInstance().SidePlatform.position, sideArrows[i].direction, linkRange, linkLayers.value);
 			
 			foreach(Collider2D c in sideColliders)
 			{
